A fieldbus's unique name, such as Net_07, carries a letter part and a number, but only the number can be read. Make the letter part readable too, empty when the name yields no usable number. Also offer a ready-made order for fieldbuses: by letters ignoring case, then by numeric value, so Net_2 comes before Net_10. Buses without a usable number go first, and ties are settled predictably. A number too large for an int currently reads as 0, just like a genuine bus 0; it should read as -1, like any other unusable name. Equality must stay based on identity.

The unique name of a fieldbus is structured text: letters, an underscore, digits. The class knows this, because REGEX_MATCH captures both halves, yet the only thing it gives back is the number. The letters are matched in group 1 and then ignored. Any code that wants to tell one family of buses from another has to take UniqueName apart again and repeat a rule that already lives here.

The same gap makes ordering awkward. Sorting on UniqueName as plain text puts Net_10 ahead of Net_2, because the character 1 sorts before 2. Sorting on FieldbusNumber alone interleaves buses with different letters. A sensible order needs both parts together, and the class that defines the naming rule is the right owner of it.

There is also a flaw in the number that an ordering would expose. FieldbusNumber starts index at -1 and passes that same variable to int.TryParse as the out argument. When the digits do not fit in an int, TryParse fails but still writes 0, and the getter ignores the boolean result. The existing comment admits as much. So Net_99999999999 reports 0, the same answer as Net_0, while a name with no match at all reports -1. A caller testing for -1 accepts the oversized name as bus 0.

I want one place that splits the name, with everything else built on it. A private SplitUniqueName returns the number and hands the letters out through a parameter. It treats a failed match and a failed TryParse alike: the prefix is empty and the number is -1. The parsed value goes into its own local, so the zero that TryParse writes on failure never escapes. FieldbusNumber becomes a thin read of that method, and a new FieldbusPrefix property is the other thin read.

Returning an empty prefix for an oversized number is a deliberate choice. I could report the letters and only fail the number, but then the prefix would be filled in for a bus whose name is otherwise unusable, and callers would have to check both properties. Having both parts valid or neither is easier to rely on. An empty string rather than null also means the prefix can be compared or displayed directly.

The pattern stays unanchored. Tightening it to the whole name is tempting, since the header describes the plain form, but it would turn names that yield a number today into -1. Line1_Net_07 is one of them: the digit before the first underscore rules out a match there, and the search settles on Net_07, giving 7. That must not change. I only name the two groups, since both are now read, and make the pattern a constant because it never differs between instances. With named groups, a successful match is enough and the check on the group count has no further purpose.

For the order itself I considered implementing IComparable on the class and decided against it. Equality here is driven by InstanceId alone, and a copy equals its source because it keeps the Guid. If such a copy is then given another name, a natural order by name would call the two different while Equals calls them the same. A separate comparer, exposed as the static ByUniqueName, makes the caller ask for this order explicitly and leaves the type's identity alone. I also put a short comment on Equals so that nobody later tries to align the two.

The comparer looks at the prefix first with an ordinal comparison that ignores case, so the result does not depend on the machine's culture and net_3 sits among the Net buses. Then it compares the numbers as integers. Net_07 and Net_7 tie at that point, as do Net_07 and Line1_Net_07, so the full name is compared ordinally next, which places Net_07 before Net_7. If even the names are identical, InstanceId decides. That last step matters because List.Sort is not stable, and because a sorted set would otherwise silently drop a second bus with the same name.

Names without a usable number need no special branch. Their prefix is empty, which sorts before any letters, so they gather at the front, and among themselves the full name orders them. An unset UniqueName works as well: the split substitutes an empty string for the match, and CompareOrdinal accepts null and ranks it before other text. Null entries in a list rank before every real bus, which is what the framework's own comparers do, and two nulls compare as equal. Each step compares a fixed key in a fixed sequence, so the order is consistent across any three buses.

Worked through with values, Net_07 gives 7 under the present getter and 7 under the new one, and now also yields the prefix Net. An empty name gives -1 in both. Net_99999999999 gives 0 today because TryParse overwrites index; afterwards it gives -1 with an empty prefix. Given Net_10, Net_2 and Net_99999999999, the new order is Net_99999999999, Net_2, Net_10: the oversized name leads because it has no usable number, and 2 is less than 10.

The change from 0 to -1 is the one existing result that moves, so it deserves some care. Code that uses the number as an index without checking for -1 would now see a negative value for such a name. It should already be prepared for that, because empty and unmatched names return -1 today. I think real projects are unlikely to contain bus numbers beyond the int range, but any consumer that treats 0 specially is still worth checking.

Nothing about stored data needs to move. The new members carry no serialization attributes and are computed from UniqueName, just as the number is, so they follow a rename at once. The factory builds a bus from a name, a type and a Guid, and that call is unaffected. Each comparison runs the pattern once per bus, which should be fine for the handful of buses a project probably has, and keeping a parsed copy would only add state that could fall out of step with the name.

Tests should pin the number for Net_07, for an empty name, for a name with no digits, for Line1_Net_07 and for the oversized case, each with its matching prefix. For the order, a shuffled list with mixed case, Net_2 beside Net_10, Net_07 beside Net_7, an unnamed bus and a null should come out in one exact sequence whatever the starting arrangement. Two buses that share a name but not an InstanceId must compare as nonzero, with opposite signs when swapped. Finally, a renamed copy should still equal its source even though the comparer separates them.

@@ -1,9 +1,11 @@
 /*
  * Describes one fieldbus instance identified by InstanceId, which alone drives equality and
  * hashing. The copy constructor keeps the source's Guid, so a copy equals its source. The bus
- * number is parsed on each read from UniqueName, which takes the form letters, underscore, digits.
+ * number and prefix are parsed on each read from UniqueName, which takes the form letters,
+ * underscore, digits. ByUniqueName sorts on those parts and has no bearing on equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -38,10 +40,24 @@
         public string UniqueName { get; set; }
 
         /// <summary>
-        /// Group 1 matches the letters and group 2 the digits; the pattern is not anchored, so the
-        /// first such run anywhere in the name is used.
+        /// Captures the letters as "prefix" and the digits as "number"; the pattern is not anchored,
+        /// so the first such run anywhere in the name is used.
         /// </summary>
-        private readonly string REGEX_MATCH = "([a-zA-Z]+)_([0-9]+)";
+        private const string REGEX_MATCH = "(?<prefix>[a-zA-Z]+)_(?<number>[0-9]+)";
+
+        /// <summary>
+        /// The letters in front of the bus number, e.g. "Net" for "Net_07". Empty whenever
+        /// FieldbusNumber is -1.
+        /// </summary>
+        public string FieldbusPrefix
+        {
+            get
+            {
+                string prefix;
+                SplitUniqueName(out prefix);
+                return prefix;
+            }
+        }
 
         /// <summary>
         /// 获取总线的序号，比如Fieldbus_11, 获取的到的值为11
@@ -50,25 +66,22 @@
         {
             get
             {
-                // -1 is returned for an empty name or when nothing matches; e.g. "Net_07" gives 7.
-                // If the digits overflow int, TryParse writes 0 into index, so such names give 0
-                // rather than -1.
-                int index = -1;
-
-                if (string.IsNullOrEmpty(UniqueName))
-                {
-                    return index;
-                }
-
-                var m = Regex.Match(UniqueName, REGEX_MATCH);
-                if (m.Success && m.Groups.Count == 3)
-                {
-                    int.TryParse(m.Groups[2].Value, out index);
-                }
-
-                return index;
+                // -1 is returned for an empty name, when nothing matches, or when the digits
+                // overflow int; e.g. "Net_07" gives 7.
+                string prefix;
+                return SplitUniqueName(out prefix);
             }
         }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Sorts by prefix (ignoring case), then by bus number, so "Net_2" precedes "Net_10".
+        /// Buses without a usable number come first.
+        /// </summary>
+        public static readonly IComparer<Fieldbus> ByUniqueName = new UniqueNameComparer();
 
         #endregion
 
@@ -102,6 +115,8 @@
 
         #region Overrided Methods
 
+        // Identity only: a renamed copy still equals its source, although ByUniqueName tells them
+        // apart.
         public override bool Equals(object obj)
         {
             var src = obj as Fieldbus;
@@ -120,5 +135,57 @@
         }
 
         #endregion
+
+        #region Name Parts
+
+        /// <summary>
+        /// Returns the bus number and hands out the prefix; gives -1 and an empty prefix when
+        /// UniqueName holds no number that fits an int.
+        /// </summary>
+        private int SplitUniqueName(out string prefix)
+        {
+            prefix = string.Empty;
+
+            int number;
+            var m = Regex.Match(UniqueName ?? string.Empty, REGEX_MATCH);
+            if (!m.Success || !int.TryParse(m.Groups["number"].Value, out number))
+            {
+                return -1;
+            }
+
+            prefix = m.Groups["prefix"].Value;
+            return number;
+        }
+
+        private sealed class UniqueNameComparer : IComparer<Fieldbus>
+        {
+            public int Compare(Fieldbus x, Fieldbus y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                string prefixX;
+                string prefixY;
+                int numberX = x.SplitUniqueName(out prefixX);
+                int numberY = y.SplitUniqueName(out prefixY);
+
+                int result = string.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    result = numberX.CompareTo(numberY);
+                }
+                if (result == 0)
+                {
+                    // "Net_07" and "Net_7" share both parts, so the whole name decides.
+                    result = string.CompareOrdinal(x.UniqueName, y.UniqueName);
+                }
+
+                return (result != 0) ? result : x.InstanceId.CompareTo(y.InstanceId);
+            }
+        }
+
+        #endregion
     }
 }
